The property that produces the alarm object's page script is awkward to maintain. The Ack and AckAll functions are spelled out separately although they differ only in the method name, two alarm types have separate branches with the same content, and the opening of the selected-index handler appears twice. Collecting the screen tag prefixes is also mixed into the text building, behind a check that repeats its own filter. Each of these should be stated once, with prefix collection kept apart from script output. The generated script must stay character for character the same for every configuration.

The getter builds JavaScript by appending to one local string, and several pieces of that text are written more than once. Nothing it emits is wrong as far as these lines go. The trouble is upkeep: someone who changes how a missing commentary is treated has to notice that the same treatment sits a few lines further down for AckAll, and nothing but a comment says the two belong together.

The acknowledge wrappers are the clearest case. Both blocks emit a function taking canWrite, commentary and forced, turn an undefined or null commentary into an empty string, and call a client method only inside if (canWrite). The only differences are _Ack against _AckAll in the function name and .Ack against .AckAll in the call. Since the suffix and the method name always match, a single string argument is enough to describe the difference.

So I want one private method, BuildAckWrapperScript, that takes the method name and returns the whole function. For an alarm named Alarm1, the present lines write "function Alarm1_Ack(canWrite, commentary, forced) {" and later "Alarm1.Ack(commentary, forced);". With "Ack" passed in, the new method joins the name, an underscore and the argument for the first, and the name, a dot and the argument for the second, giving the same text. Passing "AckAll" gives Alarm1_AckAll and Alarm1.AckAll, again as now.

The decision about when AckAll appears stays in the getter. It depends on Esign.HasEsign or EnableCommentary, which is a question about the configuration and not about the shape of the function. Putting that condition inside the helper would make it know which method it is wrapping, and the single argument would stop being a plain name. An alarm of type 0 with neither option set therefore still gets only the Ack wrapper.

The type branches are simpler. Index 2 and index 3 each append BuildSetAlarmEventScript and do nothing else, and the comment in the first branch already says that both get the same script. One condition covering 2 or 3 expresses that directly, and the comment stays true. Index 0 is tested first, as today, and an index such as 1 matches neither condition and adds nothing at this point.

The screen tag section does two jobs at once. It works out the distinct prefixes of the tags that begin with "#", then emits a handler for each one. Before either job it checks that the item count is above zero and that at least one tag name starts with "#". The collecting loop applies that same "#" filter to each item, so the outer check only decides whether to build a set that would otherwise be empty.

I can drop the outer check safely because iterating an empty set emits nothing. With no items, the collecting loop has no passes. With only names like Pump.Level, every item is skipped. In both cases the getter gets an empty set and the handler loop appends no text, which is exactly what the present condition achieves by stepping over the block.

Moving the collection into GetScreenTagPrefixes lets the getter read as one loop over prefixes. Take tags #Motor.Speed, #Motor.Run, Pump.Level and #Valve. The present code skips Pump.Level, cuts the others to Motor, Motor and Valve, and ends with Motor and Valve in the set. The new method goes through the same steps and returns the same two entries. With name Alarm1, the handlers are still Expr_Alarm1_Motor_ScreenTagChanged and Expr_Alarm1_Valve_ScreenTagChanged, with Motor# and Valve# in the keys handed to ParseAddExpressionTags.

Order matters because it decides where each handler lands in the page. I keep a HashSet filled in the same item order and return the set itself, so the getter walks the same kind of collection as now. A sorted list might look tidier, but it would reorder the script for some configurations. The Contains test before Add can go, since Add on a HashSet already ignores a value that is present.

Odd tag names deserve the same care. A tag that is just "#" gives an empty prefix today, and it still does, because Substring(1) on a one-character string is empty and no dot follows. A prefix containing a space would produce a function name that JavaScript rejects, both now and afterwards. That is a separate question, and answering it here would change the emitted names and keys, so I leave it alone.

The selected-index handler opens with the same function line in both the tag-expression branch and the literal branch. I emit it once, right after selectedIndexName is set and before the branch is chosen. In the tag-expression branch this places the append ahead of the call to Parse, but Parse receives the expression and not the string being built, so the text comes out in the same sequence. For Alarm1 both routes still begin with function Expr_Alarm1_SelectedIndex() and an opening brace on the next line.

I considered replacing all the concatenation with a StringBuilder or a raw template. Either would touch every line of output, and escaped tabs and newlines are easy to get subtly wrong in a wholesale conversion. The need here is to remove repetition, not to speed up string building, so the existing append style stays and the helpers use it too. That also keeps the new text easy to compare with the old by eye.

Both new methods are private, and the property keeps its name and type. The places that create an alarm with the parameterless constructor or through Clone, and the viewer's call to AddGroup, are untouched by this. Because GAlarm is a partial class, it still has to be checked that no other part already declares a method with either new name and the same parameters; I expect not, but the compiler will settle it. The file's opening comment should also say where the wrapper text and the prefixes now come from.

A test should compare whole strings and not look for fragments, since identical output is the entire promise. The useful cases are type 0 with and without e-signature or commentary, types 1, 2 and 3, a tag list that is empty, one without any "#" name, and one with repeated prefixes in mixed order. A literal selected index and one that refers to a tag complete the set. Recording the present output first and requiring equality afterwards would catch a lost tab as surely as a lost handler.

@@ -5,7 +5,8 @@
  * distinct "#" tag prefix, and finally a handler that applies the selected grid index. Each
  * handler is registered through AddExpressionToList, using a key that
  * ParentDocument.ParseAddExpressionTags rewrites. All of the output is derived from
- * alarmConfiguration, Name.Text, Esign and SelectedGridIndex.
+ * alarmConfiguration, Name.Text, Esign and SelectedGridIndex. The wrapper text and the tag
+ * prefixes come from the private helpers after the property.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics;
@@ -36,62 +37,30 @@
                 // empty string and calls Ack only when canWrite is truthy.
                 if (this.alarmConfiguration.AlarmType.SelectedIndex == 0)
                 {
-                    str = str + "\tfunction " + this.Name.Text + "_Ack(canWrite, commentary, forced) {\n";
-                    str += "\t\tif (commentary == undefined || commentary == null)\n";
-                    str += "\t\t\tcommentary = '';\n";
-                    str += "\t\tif (canWrite) {\n";
-                    str = str + "\t\t\t" + this.Name.Text + ".Ack(commentary, forced);\n";
-                    str += "\t\t}\n\t}\n";
+                    str += this.BuildAckWrapperScript("Ack");
                     // The AckAll wrapper is emitted only when an e-signature or commentary is
                     // enabled, and it follows the same guard pattern as Ack.
                     if (this.Esign.HasEsign || this.alarmConfiguration.EnableCommentary.Value)
                     {
-                        str = str + "\tfunction " + this.Name.Text + "_AckAll(canWrite, commentary, forced) {\n";
-                        str += "\t\tif (commentary == undefined || commentary == null)\n";
-                        str += "\t\t\tcommentary = '';\n";
-                        str += "\t\tif (canWrite) {\n";
-                        str = str + "\t\t\t" + this.Name.Text + ".AckAll(commentary, forced);\n";
-                        str += "\t\t}\n\t}\n";
+                        str += this.BuildAckWrapperScript("AckAll");
                     }
                 }
-                else if (this.alarmConfiguration.AlarmType.SelectedIndex == 2)
+                else if (this.alarmConfiguration.AlarmType.SelectedIndex == 2 || this.alarmConfiguration.AlarmType.SelectedIndex == 3)
                 {
                     // Types 2 and 3 get the same event script, while any other index other than 0
                     // adds nothing here.
                     str += this.BuildSetAlarmEventScript();
                 }
-                else if (this.alarmConfiguration.AlarmType.SelectedIndex == 3)
+                foreach (string tag in this.GetScreenTagPrefixes())
                 {
-                    str += this.BuildSetAlarmEventScript();
-                }
-                if (this.alarmConfiguration.TagConfig.Items.Count > 0 && this.alarmConfiguration.TagConfig.Items.FirstOrDefault((Func<GAlarmItem, bool>) (ic => ic.TagName.StartsWith("#"))) != null)
-                {
-                    HashSet<string> stringSet = new HashSet<string>();
-                    foreach (GAlarmItem gAlarmItem in (Collection<GAlarmItem>) this.alarmConfiguration.TagConfig.Items)
-                    {
-                        if (!gAlarmItem.TagName.StartsWith("#"))
-                            continue;
-                        // The "#" is dropped and only the text before the first dot is kept, so
-                        // "#Motor.Speed" and "#Motor.Run" both give "Motor"; the set then yields
-                        // one handler per prefix.
-                        string tag = gAlarmItem.TagName.Substring(1);
-                        if (tag.Contains('.'))
-                            tag = tag.Split('.', 2, StringSplitOptions.None)[0];
-                        if (!stringSet.Contains(tag))
-                            stringSet.Add(tag);
-                    }
-                    foreach (string tag in stringSet)
-                    {
-                        // For example, with name Alarm1 and tag Motor this emits
-                        // Expr_Alarm1_Motor_ScreenTagChanged, which calls
-                        // UpdateScreenTag('Motor#') and is registered under
-                        // "Expr_Alarm1_Motor_ScreenTagChanged$Motor#".
-                        string functionName = "Expr_" + this.Name.Text + "_" + tag + "_ScreenTagChanged";
-                        str = str + "\t\tfunction " + functionName + "() {\n";
-                        str = str + "\t\t\t" + this.Name.Text + ".UpdateScreenTag('" + tag + "#');\n";
-                        str += "\t\t}\n";
-                        str = str + "\t\tAddExpressionToList('" + this.ParentDocument.ParseAddExpressionTags(functionName + "$" + tag + "#") + "');\n";
-                    }
+                    // For example, with name Alarm1 and tag Motor this emits
+                    // Expr_Alarm1_Motor_ScreenTagChanged, which calls UpdateScreenTag('Motor#') and
+                    // is registered under "Expr_Alarm1_Motor_ScreenTagChanged$Motor#".
+                    string functionName = "Expr_" + this.Name.Text + "_" + tag + "_ScreenTagChanged";
+                    str = str + "\t\tfunction " + functionName + "() {\n";
+                    str = str + "\t\t\t" + this.Name.Text + ".UpdateScreenTag('" + tag + "#');\n";
+                    str += "\t\t}\n";
+                    str = str + "\t\tAddExpressionToList('" + this.ParentDocument.ParseAddExpressionTags(functionName + "$" + tag + "#") + "');\n";
                 }
                 // When the expression refers to tags, it is parsed into script and its tag list
                 // becomes part of the registration key; otherwise the raw text is used as a
@@ -99,11 +68,11 @@
                 if (this.SelectedGridIndex.Expression != string.Empty)
                 {
                     string selectedIndexName = "Expr_" + this.Name.Text + "_SelectedIndex";
+                    str = str + "\t\tfunction " + selectedIndexName + "()\n\t\t{\n";
                     if (this.SelectedGridIndex.LogicalExpr != null && ((ILogicalUnit) this.SelectedGridIndex.LogicalExpr).HasTagExpression)
                     {
                         string parsedExpression = this.ParentDocument.Parse(this.SelectedGridIndex.Expression, out string tags, false, false).TrimEnd('\n');
                         string expressionKey = selectedIndexName + "$" + tags;
-                        str = str + "\t\tfunction " + selectedIndexName + "()\n\t\t{\n";
                         if (parsedExpression.Contains("ScriptTagValues[GetKey("))
                         {
                             // The first ScriptTagValues[GetKey(...)] lookup, up to and including
@@ -119,7 +88,6 @@
                     }
                     else
                     {
-                        str = str + "\t\tfunction " + selectedIndexName + "()\n\t\t{\n";
                         // The literal branch stores Number of the raw text, then walks the table
                         // body rows and highlights the row whose zero-based index string loosely
                         // equals (==) that number, clearing the old highlight and scrolling to the
@@ -139,5 +107,37 @@
                 return str;
             }
         }
+
+        // Builds the guarded script function for one acknowledge method; methodName is both the
+        // suffix of the function name and the client method that it calls.
+        private string BuildAckWrapperScript(string methodName)
+        {
+            string str = "\tfunction " + this.Name.Text + "_" + methodName + "(canWrite, commentary, forced) {\n";
+            str += "\t\tif (commentary == undefined || commentary == null)\n";
+            str += "\t\t\tcommentary = '';\n";
+            str += "\t\tif (canWrite) {\n";
+            str = str + "\t\t\t" + this.Name.Text + "." + methodName + "(commentary, forced);\n";
+            str += "\t\t}\n\t}\n";
+            return str;
+        }
+
+        // Collects the distinct prefixes of the configured "#" tags. The set is empty when no tag
+        // name starts with "#".
+        private HashSet<string> GetScreenTagPrefixes()
+        {
+            HashSet<string> prefixes = new HashSet<string>();
+            foreach (GAlarmItem gAlarmItem in (Collection<GAlarmItem>) this.alarmConfiguration.TagConfig.Items)
+            {
+                if (!gAlarmItem.TagName.StartsWith("#"))
+                    continue;
+                // The "#" is dropped and only the text before the first dot is kept, so
+                // "#Motor.Speed" and "#Motor.Run" both give "Motor".
+                string tag = gAlarmItem.TagName.Substring(1);
+                if (tag.Contains('.'))
+                    tag = tag.Split('.', 2, StringSplitOptions.None)[0];
+                prefixes.Add(tag);
+            }
+            return prefixes;
+        }
     }
 }
